The debug keys that cycle the book animation angle count (32, 16, 8, 4, 2) do nothing visible. They step a static index that no book animation ever reads, so artists cannot preview how a sprite looks with fewer headings. Once the debug cycling is used, every book animation (and its subclasses) should snap its heading to the chosen coarser count, ghost arcs should follow the same headings, and content preloading should still load every angle the data owns. Before any cycling, rendering must stay exactly as it is today.

The static pair cycleNumAnglesBackwards and cycleNumAnglesForwards walk m_numAnglesIndex over NUM_ANGLES, and the debug code calls them. Nothing in BookAnimation reads m_numAnglesIndex, though. Texture choice goes through getAngleNum, which returns m_data.getAngleNum(m_angle). The private getTexture(double) calls m_data.getAngleNum(angle) directly. So the debug keys change a number and nothing else. That is the gap I want to close: the chosen angle count should decide which heading is drawn.

The first design question is how to reduce headings without knowing how AnimationData maps an angle to a sector. I could snap the raw angle to multiples of 2π/N before handing it to m_data.getAngleNum. That depends on whether the data centres its sectors on those multiples or starts them there. If it starts them there, floating-point error right at a boundary could pick the neighbouring sector. I would rather take the sector index the data already produces and fold it in integer space. getTexture multiplies the angle number by NumFrames to find the file, so sector indices almost certainly run 0 to NumAngles-1 around the circle in order. Folding those indices only depends on that ordering.

The fold has to work when the data count is not a multiple of the shown count. I compute where the sector sits in coarse steps, angleNum * shown / data. I round that with MidpointRounding.AwayFromZero so halfway cases are predictable rather than banker's rounding, wrap it modulo the shown count, and map it back with integer arithmetic. For 16 data angles shown as 4, sector 5 sits at 1.25, rounds to 1 and maps back to sector 4. Sector 14 sits at 3.5, rounds to 4, wraps to 0 and maps to sector 0. For 12 data angles shown as 8, sector 5 sits at about 3.33, rounds to 3, and 3 * 12 / 8 gives 4. When the shown count is not below the data count, or either count is not positive, the sector comes back unchanged. That keeps 8-angle art untouched while the debug value is 32 or 16. I make this a public static helper so a test can pin it without building an animation.

Default behaviour must not move. m_numAnglesIndex starts at 0, which is 32. If I simply took the minimum of the data count and NUM_ANGLES[m_numAnglesIndex], any data with more than 32 angles would change on first launch. So I add a static flag that only the two cycle methods set. Until a debug key is pressed, getAngleNum returns exactly m_data.getAngleNum(m_angle), as now. Once the flag is set, the cycle semantics described on NUM_ANGLES stay as they are: backwards from the start lands on 16 and forwards wraps to 2. I also add a static method that turns the override off and puts the index back to 0, because the cycle alone can never return to "use the data's own count". I add a read-only static property that reports the active count, or 0 when none is in force, so a debug overlay can show the current setting.

Both texture paths have to respect the fold, or ghosts and the main sprite would disagree. Today getTexture() and getTexture(double) repeat the same frame and PlayBackwards arithmetic. Rather than add the fold in two places, I move that arithmetic into one private method that takes an already resolved angle number. Both overloads then pass in getAngleNum for their angle. getAngleNum gets a protected overload taking an explicit angle, and the parameterless one forwards m_angle to it. The worked example in the comment moves with the arithmetic: NumFrames 8, sector 2, frame 3 gives file 19, and 22 with PlayBackwards. It stays accurate because the numbers do not change.

Subclasses come along for free. SlideAnimation overrides getTexture but calls the inherited parameterless getAngleNum, so once that method folds, sliding animations snap too. Its textureIndex arithmetic is its own and I leave it alone.

LoadContent needs care. It walks m_angle over the whole circle in quarter-sector steps and calls getTexture for every frame. If the fold were active during that walk, a level loaded while the debug count is 4 would preload only four headings. Switching back would then stall on texture loads mid-game. I add a protected m_preloadingAllAngles flag that getAngleNum and the new shown-count helper honour as "no fold". LoadContent sets it for the duration of the loop and restores the previous value in a finally block, so a thrown asset error cannot leave the animation stuck unfolded. Because the flag is protected and checked inside getAngleNum, SlideAnimation's getTexture probably also bypasses the fold whenever it is called from inside this loop. Whether SlideAnimation's own LoadContent goes through the base loop still has to be checked. defaults() clears the flag as well, since pooled instances are re-initialised through it.

The LoadContent doc comment says m_angle and m_frame are left at 2π or beyond and EndFrame + 1. That remains true; I am not changing the loop counters, only wrapping them. I extend the comment to say the debug angle count is bypassed.

ghostInArc steps half a sector at a time using m_data.NumAngles. With the fold active, two neighbouring half-steps now often land on the same folded texture. The lastTexture comparison already skips duplicate ghosts, so correctness would survive. But numInc, and with it the per-ghost duration duration/numInc, would still be computed from the fine sector size. Stepping by half of the shown sector instead makes the ghost count match the headings actually drawn. So I add a protected helper returning the shown angle count, which is the data count unless the override is in force and lower, and use it for angleInc. The example in that method still holds with no override in force: NumAngles 16, start 0.2, end 6.0, a step of about -0.196, arc about 0.48 and 2 steps. I say so in the comment. With the debug count at 4 instead, the step becomes 2π/4/2, about 0.785. The arc of 0.48 then gives 0 steps, so no ghost is spawned for a move that stays within one coarse heading. That is what the preview should show.

Other edge cases. A data set with a single angle has NumAngles 1, so every shown count is at least as large and the fold returns the sector untouched. Negative sector indices are not expected from the data, so I do not guard them. The overloads do not interfere: getAngleNum() and getAngleNum(double) differ in arity, and the existing parameterless call in SlideAnimation still binds to the same method.

Concrete before and after, with 16-angle data and m_angle mapping to sector 5. Before any debug key press, the file number is 5 * NumFrames + frame, both today and after the change. After one backwards press the count is 16, which is not below 16, so it is still sector 5. After three backwards presses the count is 4, and the sector becomes 4, so frame 3 of 8-frame art loads file 35 instead of 43.

A test should pin reduceAngleNum for divisible and non-divisible counts, the wrap from 3.5 to 0, and the identity when the shown count is not lower. It should check that getAngleNum is unchanged before any cycle call and after the override is cleared. It should also check that LoadContent requests every data sector even while the count is 2.

The file header gains a sentence describing the debug preview so the class summary stays honest.

@@ -4,7 +4,9 @@
  * an attached Thing. Frames start advancing only after Draw has shown the first one. They then
  * follow a custom-duration fraction or step once per update until they pass EndFrame, and the
  * animation reports DEAD. An optional ChildAnimation is ticked, drawn and released alongside it,
- * and ghostInArc leaves ghost images across the headings between two angles.
+ * and ghostInArc leaves ghost images across the headings between two angles. Once the debug
+ * angle cycling has been used, every book animation folds its heading onto the chosen, coarser
+ * number of angles, so lower angle counts can be previewed without new art.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,6 +62,7 @@
             base.defaults();
             m_firstFrameDrawn = false;
             m_useCustomDuration = false;
+            m_preloadingAllAngles = false;
             m_lastDrawnTexture = TextureHandle.NULL;
         }
 
@@ -251,32 +254,109 @@
 
         public override TextureHandle getTexture()
         {
+            return getTextureForAngleNum(getAngleNum());
+        }
+
+        /// <summary>
+        /// Shared file arithmetic for both getTexture overloads, given an already resolved angle
+        /// sector at the current frame.
+        /// </summary>
+        private TextureHandle getTextureForAngleNum(int angleNum)
+        {
             // m_frames go 1->n, our sprites are 0->n-1
             int frame = m_frame;
             if (m_data.PlayBackwards == true)
             {
-                frame = m_data.NumFrames-m_frame+1; // flip it so that first frame is last file, last frame is first file etc.
+                frame = m_data.NumFrames - m_frame + 1; // flip it so that first frame is last file, last frame is first file etc.
             }
             // Example: NumFrames 8, angle sector 2, frame 3 gives file 19; with PlayBackwards,
             // frame 3 becomes 8 - 3 + 1 = 6, giving file 22.
-            int fileNum = getAngleNum() * m_data.NumFrames + frame;
+            int fileNum = angleNum * m_data.NumFrames + frame;
             return AssetManager.getAnimationTexture(getTextureName(fileNum));
         }
 
         protected int getAngleNum()
         {
-            return m_data.getAngleNum(m_angle);
+            return getAngleNum(m_angle);
+        }
+
+        /// <summary>
+        /// Maps any angle to the data's sector and, while the debug angle count is in force and is
+        /// lower than the data's, folds that sector onto the nearest of the coarser headings.
+        /// Preloading bypasses the fold so every sector the data owns is still loaded.
+        /// </summary>
+        protected int getAngleNum(double angle)
+        {
+            int angleNum = m_data.getAngleNum(angle);
+            if (m_preloadingAllAngles || !m_numAnglesOverridden)
+            {
+                return angleNum;
+            }
+            return reduceAngleNum(angleNum, m_data.NumAngles, NUM_ANGLES[m_numAnglesIndex]);
+        }
+
+        /// <summary>
+        /// Number of headings this animation currently shows: the data's own count, or the debug
+        /// angle count when that is in force and lower.
+        /// </summary>
+        protected int getShownNumAngles()
+        {
+            int dataNumAngles = m_data.NumAngles;
+            if (m_preloadingAllAngles || !m_numAnglesOverridden)
+            {
+                return dataNumAngles;
+            }
+            return Math.Min(dataNumAngles, NUM_ANGLES[m_numAnglesIndex]);
+        }
+
+        /// <summary>
+        /// Folds a sector of dataNumAngles onto the nearest of shownNumAngles headings and returns
+        /// the matching data sector. Example: 16 data angles shown as 4: sector 5 lies at
+        /// 5 * 4 / 16 = 1.25 coarse steps, rounds to 1 and maps back to sector 4; sector 14 lies
+        /// at 3.5, rounds to 4, wraps to 0 and maps back to sector 0. When the shown count is not
+        /// lower than the data count the sector is returned unchanged.
+        /// </summary>
+        public static int reduceAngleNum(int angleNum, int dataNumAngles, int shownNumAngles)
+        {
+            if (dataNumAngles <= 0 || shownNumAngles <= 0 || shownNumAngles >= dataNumAngles)
+            {
+                return angleNum;
+            }
+            int coarse = (int)Math.Round(angleNum * shownNumAngles / (double)dataNumAngles, MidpointRounding.AwayFromZero);
+            coarse %= shownNumAngles;
+            return coarse * dataNumAngles / shownNumAngles;
         }
 
         /// <summary>
         /// Angle counts stepped through by the two methods below. Backwards moves the index toward
-        /// fewer angles and wraps from 2 back to 32; forwards does the reverse.
+        /// fewer angles and wraps from 2 back to 32; forwards does the reverse. The first call to
+        /// either puts the debug angle count in force; until then, and after
+        /// clearNumAnglesOverride, every animation uses its data's own count.
         /// </summary>
         public static int[] NUM_ANGLES = new int[] { 32, 16, 8, 4, 2 };
         private static int m_numAnglesIndex = 0;
+        private static bool m_numAnglesOverridden = false;
+
+        /// <summary>
+        /// The debug angle count in force, or 0 when animations use their data's own count.
+        /// </summary>
+        public static int DebugNumAngles
+        {
+            get { return m_numAnglesOverridden ? NUM_ANGLES[m_numAnglesIndex] : 0; }
+        }
+
+        /// <summary>
+        /// Returns every animation to its data's own angle count and puts the index back at 32.
+        /// </summary>
+        public static void clearNumAnglesOverride()
+        {
+            m_numAnglesOverridden = false;
+            m_numAnglesIndex = 0;
+        }
 
         public static void cycleNumAnglesBackwards()
         {
+            m_numAnglesOverridden = true;
             m_numAnglesIndex++;
             if (m_numAnglesIndex >= NUM_ANGLES.Length)
             {
@@ -286,6 +366,7 @@
 
         public static void cycleNumAnglesForwards()
         {
+            m_numAnglesOverridden = true;
             m_numAnglesIndex--;
             if (m_numAnglesIndex < 0)
             {
@@ -296,18 +377,28 @@
         /// <summary>
         /// Preloads every frame at every sampled angle by calling getTexture for each one. The
         /// angle step is a quarter sector. m_angle and m_frame are the loop counters, so afterwards
-        /// they are left at 2π or beyond and at EndFrame + 1.
+        /// they are left at 2π or beyond and at EndFrame + 1. The debug angle count is bypassed
+        /// during the walk, so every sector the data owns is loaded whatever count is in force.
         /// </summary>
         public override void LoadContent()
         {
-            double inc = (Math.PI * 2) / m_data.NumAngles;
-            inc *= .25; // load 4 angles per grab
-            for (m_angle = 0; m_angle < Math.PI * 2; m_angle += inc)
-            {
-                for (m_frame = m_data.StartFrame; m_frame <= m_data.EndFrame; m_frame++)
-                {
-                    getTexture();
-                }
+            bool wasPreloading = m_preloadingAllAngles;
+            m_preloadingAllAngles = true;
+            try
+            {
+                double inc = (Math.PI * 2) / m_data.NumAngles;
+                inc *= .25; // load 4 angles per grab
+                for (m_angle = 0; m_angle < Math.PI * 2; m_angle += inc)
+                {
+                    for (m_frame = m_data.StartFrame; m_frame <= m_data.EndFrame; m_frame++)
+                    {
+                        getTexture();
+                    }
+                }
+            }
+            finally
+            {
+                m_preloadingAllAngles = wasPreloading;
             }
         }
 
@@ -347,9 +438,10 @@
                 return;
             }
             float dur = duration;
-            // Each step is half a sector, signed to take the shorter way round. Within π the sign
-            // follows the difference; beyond π it is reversed, so the walk wraps through zero.
-            double angleInc = (Math.PI * 2) / m_data.NumAngles / 2;
+            // Each step is half a shown sector (the debug angle count when that is in force and
+            // lower), signed to take the shorter way round. Within π the sign follows the
+            // difference; beyond π it is reversed, so the walk wraps through zero.
+            double angleInc = (Math.PI * 2) / getShownNumAngles() / 2;
             double angleDiff = endAngle - startAngle;
             if (Math.Abs(angleDiff) < Math.PI)
             {
@@ -374,8 +466,10 @@
                 }
             }
 
-            // Example: NumAngles 16, start 0.2, end 6.0: the difference 5.8 exceeds π, so the step
-            // is about -0.196. The arc is 2π - 5.8 ≈ 0.48, which gives 2 steps.
+            // Example: NumAngles 16 with no debug angle count in force, start 0.2, end 6.0: the
+            // difference 5.8 exceeds π, so the step is about -0.196. The arc is 2π - 5.8 ≈ 0.48,
+            // which gives 2 steps. With a debug count of 4 the step is about -0.785 and no ghost
+            // is spawned.
             double arcLength = Math.Abs(angleDiff) < Math.PI ? Math.Abs(angleDiff) : Math.PI * 2 - Math.Abs(angleDiff);
             int numInc = (int)(arcLength / Math.Abs(angleInc));
             TextureHandle lastTexture = TextureHandle.NULL;
@@ -402,19 +496,12 @@
         }
 
         /// <summary>
-        /// Same file arithmetic as getTexture but for any angle at the current frame, so ghostInArc
-        /// can sample headings without changing m_angle.
+        /// Same file arithmetic and debug angle fold as getTexture but for any angle at the current
+        /// frame, so ghostInArc can sample headings without changing m_angle.
         /// </summary>
         private TextureHandle getTexture(double angle)
         {
-            // frames go 1->n, our sprites are 0->n-1
-            int frame = m_frame;
-            if (m_data.PlayBackwards == true)
-            {
-                frame = m_data.NumFrames - m_frame + 1; // flip it so that first frame is last file, last frame is first file etc.
-            }
-            int fileNum = m_data.getAngleNum(angle) * m_data.NumFrames + frame;
-            return AssetManager.getAnimationTexture(getTextureName(fileNum));
+            return getTextureForAngleNum(getAngleNum(angle));
         }
 
         /// <summary>
@@ -425,5 +512,11 @@
         private bool m_useCustomDuration;
 
         private TextureHandle m_lastDrawnTexture;
+
+        /// <summary>
+        /// Set only while LoadContent walks every sector, so the debug angle count cannot hide
+        /// textures from the preload.
+        /// </summary>
+        protected bool m_preloadingAllAngles;
     }
 }
